When a rejection is booked or deleted, the data layer leaves no record of what happened. If the insert or delete fails, stores nothing or is slow, or if the stage check turns a quantity down, nobody can later tell which casting, heat, stage, quantity or user was involved. We want diagnostic output for rejection inserts and deletes, covering outcome and duration. We also want it when the stage check does not confirm the stock, and when in-house on-hold rejections are found. Free-text remarks must stay out of it. Results and exceptions seen by callers must not change.

The two calls that matter most here are InsertRejectionAsync and DeleteRejectionAsync, because their own summaries say they move quantity out of a stage's stock and back into it. Today each one hands the number from ExecuteNonQuery straight to Task.FromResult. If the number is 0, the caller gets 0 and this class says nothing about it. If the database throws, the exception leaves without the casting, heat or stage that was being booked. Someone trying to explain a stock figure afterwards has only the tables to go on.

The two checks have the same gap in a milder form. CheckStageAsync returns 1 when the stage holds the quantity and 0 otherwise, and CheckOnHoldRejctionFromInhouse returns a count. Both pass the helper's task straight back, so a refused quantity leaves no trace of the values that were compared. An operator who says the screen would not accept five pieces cannot be answered from any output produced here.

For the channel I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but the constructor takes only a ConnectionStringProvider, and widening it would reach the registration and everything that builds this provider. Trace is in the standard library, needs no constructor argument, and leaves the destination to whichever listeners the host registers. The cost is that someone has to register a useful listener in the host, which still has to be checked. The file's header comment should say this, since it is where a reader looks first.

Insert and delete need the same treatment, so I want one private helper, TraceStockChange, that takes the procedure name, a short description and a Func<int> that does the work. Taking a Func<int> rather than the parameter callback means I make no assumption about the delegate type ExecuteNonQuery expects, and the existing lambdas stay as they are at the call sites. The helper starts a Stopwatch, runs the function and writes one line. Duration is worth having because these two calls run synchronously, so a slow procedure holds the calling thread for its whole length.

The failure path has to be transparent. The helper catches Exception, writes an error line with the elapsed time, exception type, message and description, and then uses a bare throw, so the same exception object goes on to the caller. Both public methods stay non-async, so a failure is still thrown during the call itself, as it is now. The success line is written after the try block, so that trouble in a listener is never recorded as a failed database call.

For severity, a positive row count is information and anything else is a warning. Zero is the interesting case for a delete: a RejectionId that matches nothing probably comes back that way. I compare with greater than zero rather than testing for exactly 0, so a negative count also counts as a warning. What the stored procedures really report still has to be checked against the database, and for that reason the text says "reported" and does not claim that stock was or was not changed.

Take an insert with EntityId 3, CastingId 41, HeatNo 207, Stage 2, Quantity 5, ReasonId 4 and UserId 12. Under the present lines, a result of 1 gives the caller 1 and nothing else. Under the new ones the caller still gets 1, and an information line reads "InsertRejection reported 1 row(s) in", then the milliseconds, then all seven of those values in brackets. If a delete of RejectionId 900 by the same user yields 0, the caller still gets 0, but a warning now names 900 and 12.

The stage check should share its wording with the insert. A small StockKey method formats entity, casting, heat, stage and quantity, and both use it, so the two lines of one booking can be matched by eye or by search. For the same example, an answer of 0 is returned as 0 and adds "CheckStage answered 0 for" followed by that key. An answer of 1 stays silent, because the insert that normally follows has its own line. I use information here, since a refusal is an ordinary business result and not a fault.

The on-hold check writes only when its count is above zero, with the count, entity, casting and heat. It sends neither stage nor quantity to the procedure, so using StockKey there would suggest inputs that had no part in the answer. Remark stays out of every line because it is free text, and the ids are enough to find the row.

Both checks must become async in order to look at the value before returning it. The signatures still give Task<int>, and the service awaits these methods directly, so it gets the same number. The one difference is that anything thrown before the helper hands back its task would now arrive through the returned task, which an immediate await surfaces in the same way. I add ConfigureAwait(false) so that the new awaits do not depend on a caller's synchronization context.

A test should register a listener and run against a test database. It should pin one information line for a stored insert, a warning when zero rows are reported, and an error line plus the original exception when the procedure fails. It should also confirm that a stage check answering 1 writes nothing, that one answering 0 writes the key, and that a distinctive Remark never appears in the output.

@@ -4,8 +4,12 @@
  * Reads go through the base class's async DataTable and int helpers. Insert and delete run
  * ExecuteNonQuery synchronously inside Task.FromResult, so their tasks are complete on return.
  * Entity and Search build the two parameter pairs that most calls share.
+ * Insert, delete and the two stock checks report through System.Diagnostics.Trace, so the
+ * listeners registered by the host decide where those lines go. Remark is never traced.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DAL.Models.Request;
 using MySqlConnector;
@@ -58,7 +62,7 @@
 
         /// <summary>Stores the rejection and takes the quantity out of the stage's stock; returns the rows stored.</summary>
         public Task<int> InsertRejectionAsync(RejectionEntryContext obj) =>
-            Task.FromResult(ExecuteNonQuery("InsertRejection", p =>
+            Task.FromResult(TraceStockChange("InsertRejection", $"{StockKey(obj)}, ReasonId {obj.ReasonId}, UserId {obj.UserId}", () => ExecuteNonQuery("InsertRejection", p =>
             {
                 // InsertRejectionAsync does not call CheckStageAsync, so a caller that wants the
                 // stock check runs it first with the same CastingId, HeatNo, Stage, Quantity and
@@ -69,7 +73,7 @@
                 p.AddWithValue("@ReasonId", obj.ReasonId); p.AddWithValue("@Quantity", obj.Quantity); p.AddWithValue("@RejectionDate", obj.RejectionDate);
                 p.AddWithValue("@HeatNo", obj.HeatNo); p.AddWithValue("@Stage", obj.Stage); p.AddWithValue("@Status", obj.Status); p.AddWithValue("@Remark", obj.Remark);
                 p.AddWithValue("@UserId", obj.UserId);
-            }));
+            })));
 
         /// <summary>
         /// Only BatchId is sent, with no entity scope.
@@ -77,16 +81,32 @@
         public Task<DataTable> FetchCastCodeListOfBatchAsync(RejectionEntryContext obj) => GetDataTableAsync("FetchCastCodeListOfBatch", p => p.AddWithValue("@BatchId", obj.BatchId));
 
         /// <summary>1 when the stage holds the quantity to reject, else 0.</summary>
-        public Task<int> CheckStageAsync(RejectionEntryContext obj) =>
-            GetIntAsync("CheckStage", p => { p.AddWithValue("@CastingId", obj.CastingId); p.AddWithValue("@HeatNo", obj.HeatNo); p.AddWithValue("@Stage", obj.Stage); p.AddWithValue("@Quantity", obj.Quantity); p.AddWithValue("@EntityId", obj.EntityId); });
+        public async Task<int> CheckStageAsync(RejectionEntryContext obj)
+        {
+            int answer = await GetIntAsync("CheckStage", p => { p.AddWithValue("@CastingId", obj.CastingId); p.AddWithValue("@HeatNo", obj.HeatNo); p.AddWithValue("@Stage", obj.Stage); p.AddWithValue("@Quantity", obj.Quantity); p.AddWithValue("@EntityId", obj.EntityId); }).ConfigureAwait(false);
+
+            // A confirmed check stays silent; the insert that follows it traces its own line.
+            if (answer != 1)
+                Trace.TraceInformation($"CheckStage answered {answer} for {StockKey(obj)}");
+
+            return answer;
+        }
 
         /// <summary>Flags the rejection deleted and puts its quantity back in the stage's stock.</summary>
         public Task<int> DeleteRejectionAsync(RejectionEntryContext obj) =>
-            Task.FromResult(ExecuteNonQuery("DeleteRejection", p => { p.AddWithValue("@RejectionId", obj.RejectionId); p.AddWithValue("@UserId", obj.UserId); }));
+            Task.FromResult(TraceStockChange("DeleteRejection", $"RejectionId {obj.RejectionId}, UserId {obj.UserId}", () =>
+                ExecuteNonQuery("DeleteRejection", p => { p.AddWithValue("@RejectionId", obj.RejectionId); p.AddWithValue("@UserId", obj.UserId); })));
 
         /// <summary>Counts the on-hold rejections of the casting and heat booked by in-house processes.</summary>
-        public Task<int> CheckOnHoldRejctionFromInhouse(RejectionEntryContext obj) =>
-            GetIntAsync("CheckOnHoldRejctionFromInhouse", p => { p.AddWithValue("@CastingId", obj.CastingId); p.AddWithValue("@HeatNo", obj.HeatNo); p.AddWithValue("@EntityId", obj.EntityId); });
+        public async Task<int> CheckOnHoldRejctionFromInhouse(RejectionEntryContext obj)
+        {
+            int count = await GetIntAsync("CheckOnHoldRejctionFromInhouse", p => { p.AddWithValue("@CastingId", obj.CastingId); p.AddWithValue("@HeatNo", obj.HeatNo); p.AddWithValue("@EntityId", obj.EntityId); }).ConfigureAwait(false);
+
+            if (count > 0)
+                Trace.TraceInformation($"CheckOnHoldRejctionFromInhouse counted {count} for EntityId {obj.EntityId}, CastingId {obj.CastingId}, HeatNo {obj.HeatNo}");
+
+            return count;
+        }
 
         /// <summary>
         /// Adds the EntityId and PlantId pair used by the rejection list, the machine lookup and
@@ -98,5 +118,39 @@
         /// Adds the SearchText and EntityId pair for the three typed-search lookups.
         /// </summary>
         private static void Search(MySqlParameterCollection p, RejectionEntryContext obj) { p.AddWithValue("@SearchText", obj.SearchText); p.AddWithValue("@EntityId", obj.EntityId); }
+
+        /// <summary>
+        /// Names the stock a call is about. The stage check and the insert share this text, so the
+        /// trace lines of one booking can be matched.
+        /// </summary>
+        private static string StockKey(RejectionEntryContext obj) =>
+            $"EntityId {obj.EntityId}, CastingId {obj.CastingId}, HeatNo {obj.HeatNo}, Stage {obj.Stage}, Quantity {obj.Quantity}";
+
+        /// <summary>
+        /// Runs an insert or delete and traces how it ended and how long it held the calling
+        /// thread. The row count and any exception reach the caller unchanged.
+        /// </summary>
+        private static int TraceStockChange(string procedure, string subject, Func<int> execute)
+        {
+            var watch = Stopwatch.StartNew();
+            int rows;
+            try
+            {
+                rows = execute();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{procedure} failed after {watch.ElapsedMilliseconds} ms with {ex.GetType().Name}: {ex.Message} ({subject})");
+                throw;
+            }
+
+            string outcome = $"{procedure} reported {rows} row(s) in {watch.ElapsedMilliseconds} ms ({subject})";
+            if (rows > 0)
+                Trace.TraceInformation(outcome);
+            else
+                Trace.TraceWarning(outcome);
+
+            return rows;
+        }
     }
 }
